A hit-test result offers the element and the link element under the hit point only as two separate properties. Code that handles a click or a context menu usually wants one answer: the link if there is one, otherwise the plain element, and which of the two it got. Today every caller has to write that fallback itself, and checking a property and then using it creates an extra element wrapper each time. Offer this choice as a single call that also covers the case where nothing was hit. The existing properties must behave exactly as they do now.

The class has two getters of the same shape. Each runs CheckDisposed, asks the native result for a pointer, returns null when that pointer is zero and otherwise builds a new WebElement around it. One asks for the element, the other for the link element. Nothing combines the two, so the question a click handler really has, what am I supposed to act on here, is left to whoever holds the result.

The fallback is short to write but easy to write wastefully. The natural form is to test LinkElement against null and then read LinkElement again to use it. The comment in the Element getter already warns that every read creates a new wrapper, and the LinkElement getter works the same way. That form therefore makes two wrappers for one link, and the first is dropped at once. A careful caller keeps the value in a local, but then still has to remember separately which property supplied it.

Take a hit on an image inside a link, where the native side returns, say, 0x5000 for the link element and 0x4000 for the element. With the present getters, the test-then-use form builds two wrappers around 0x5000. A caller that reads Element first gets a wrapper around 0x4000 and has to know to look further. With a single call, the link pointer is fetched once, one wrapper around 0x5000 comes back, the kind says LinkElement, and the element is never queried.

Now take a hit on plain text, with zero for the link element and 0x4000 for the element. The new call sees the zero, moves on to the element and returns one wrapper around 0x4000 with the kind set to Element. If both pointers are zero, it returns null with the kind set to None. In none of the three cases does it create more than one wrapper, which is the property I care about most besides the order of preference.

I want the link to win because it is the more specific answer for navigation and for a context menu, and because the plain element is still there through its own property for anyone who wants it. I considered a parameter to choose the preference, but preferring the plain element would nearly always give the same answer as reading Element, so the parameter would add a choice without much use.

The kind has to come back together with the element. I could offer two booleans that say whether each element exists, but answering them means asking the native side for a pointer. That pointer probably carries something the wrapper is meant to release, so discarding it unwrapped could leak. Returning the element and reporting its kind through an out parameter avoids the question, since every non-zero pointer that is fetched ends up in a wrapper handed to the caller.

For the kind I use a small enum with None, Element and LinkElement, nested in the class because it means nothing apart from this call. A plain boolean for link or not would leave the caller to combine it with a null check to recognise the empty case. Three named values let a handler switch on the result directly. None comes first, so a default value of the enum reads as nothing hit.

With a third and fourth place needing the rule that zero means null, I would rather state it once. A private static helper, WrapElement, takes the pointer and returns either null or a new wrapper, and both getters go through it. Their results do not change: a zero pointer still yields null, a non-zero one still yields a fresh WebElement on each read, and CheckDisposed still runs before the native query. The comment about zero pointers and separate instances moves to the helper, where it now applies to every path.

The new method follows the same rule as the getters and calls CheckDisposed before touching the native result. If that check throws, the out value is never assigned, which is fine because the caller does not get past the call. The header comment says that every getter does this check and query, so it should mention the method too, along with the choice it makes. I make it a method rather than a property because it has two outputs and because each call creates a new object.

One limit is worth being plain about. The class implements IHitTestResult, and I am leaving that interface as it is, because a new member there would break any other class that implements it. Code that holds a result through the interface needs a cast to HitTestResult to reach the new call. WebFrame builds these results with the one-argument constructor, and that constructor keeps its signature and its steps, so the place where results are made needs no change.

A test should load a small page and hit three places. An image inside a link should give a non-null element with the LinkElement kind, and that element should correspond to what the LinkElement property describes. Plain text outside any link should give the Element kind. A result for which both properties are null should give null and None. It is also worth checking that a call after disposal fails just as the properties do, and that two reads of Element still return different instances.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native web hit-test result that already exists when the constructor runs, exposing the
- * element and the link element under the hit point, plus its bounding rectangle. Every getter runs
- * CheckDisposed and then queries the native result through _pHitTestResult. Dispose makes no
- * native delete call of its own and leaves release to the base class.
+ * element and the link element under the hit point, plus its bounding rectangle. GetTarget picks
+ * the link element, or else the element, in one call and reports which it was. Every getter and
+ * GetTarget run CheckDisposed and then query the native result through _pHitTestResult. Dispose
+ * makes no native delete call of its own and leaves release to the base class.
  */
 using System;
 using Melmedex.UI.Toolkit.Drawing;
@@ -13,6 +14,19 @@
 {
     public class HitTestResult : DisposableObject, IHitTestResult
     {
+        // Says which element GetTarget returned.
+        public enum TargetKind
+        {
+            // There is neither a link element nor an element; GetTarget returned null.
+            None,
+
+            // There is no link element; GetTarget returned the element.
+            Element,
+
+            // GetTarget returned the link element.
+            LinkElement
+        }
+
         internal HitTestResult(IntPtr pMelvirenHitTestResult)
         {
             _pHitTestResult = pMelvirenHitTestResult;
@@ -35,15 +49,7 @@
             {
                 CheckDisposed();
 
-                IntPtr pElement = QTC.HitTestResult.melviren_qt_WebHitTestResult_element(_pHitTestResult);
-                // A zero pointer means there is no element and yields null. Otherwise every read
-                // creates a new WebElement wrapper, so two reads do not return the same instance.
-                if (pElement != IntPtr.Zero)
-                {
-                    return new WebElement(pElement);
-                }
-                else
-                    return null;
+                return WrapElement(QTC.HitTestResult.melviren_qt_WebHitTestResult_element(_pHitTestResult));
             }
         }
 
@@ -53,14 +59,26 @@
             {
                 CheckDisposed();
 
-                IntPtr pElement = QTC.HitTestResult.melviren_qt_WebHitTestResult_linkElement(_pHitTestResult);
-                if (pElement != IntPtr.Zero)
-                {
-                    return new WebElement(pElement);
-                }
-                else
-                    return null;
+                return WrapElement(QTC.HitTestResult.melviren_qt_WebHitTestResult_linkElement(_pHitTestResult));
             }
+        }
+
+        // Returns the link element if there is one, else the element, else null, and sets kind to
+        // match. At most one wrapper is created; the element is not queried when a link is found.
+        public IWebElement GetTarget(out TargetKind kind)
+        {
+            CheckDisposed();
+
+            IWebElement target = WrapElement(QTC.HitTestResult.melviren_qt_WebHitTestResult_linkElement(_pHitTestResult));
+            if (target != null)
+            {
+                kind = TargetKind.LinkElement;
+                return target;
+            }
+
+            target = WrapElement(QTC.HitTestResult.melviren_qt_WebHitTestResult_element(_pHitTestResult));
+            kind = target != null ? TargetKind.Element : TargetKind.None;
+            return target;
         }
 
         public Rectangle BoundingRectangle
@@ -79,6 +97,18 @@
         #region Code specific to managed implementation
 
         private IntPtr _pHitTestResult = IntPtr.Zero;
+
+        // A zero pointer means there is no element and yields null. Otherwise every call creates
+        // a new WebElement wrapper, so two reads do not return the same instance.
+        private static IWebElement WrapElement(IntPtr pElement)
+        {
+            if (pElement != IntPtr.Zero)
+            {
+                return new WebElement(pElement);
+            }
+            else
+                return null;
+        }
 
         protected override IntPtr InternalQtDisposableObject
         {
